A unit remembers every file path it has ever seen for its CLSID. It reads that list back from the application key each time it is built and writes it again whenever a path is added. Nothing ever takes a path off the list. Files that were deleted, moved or cleaned up keep coming back on every run. They show up when the unit's files are iterated. They also use up the fixed number of slots that get persisted. Callers need two things. They need to forget a single path they no longer care about. They also need to drop, in one step, all paths whose files are gone. Neither may touch the file the unit is meant to use or the one that is currently registered.

Today a Unit's AllFiles dictionary only grows. AddFile inserts a path when the exact key is missing and then calls WriteFilesToRegistry. ReadFilesFromRegistry, which runs in the constructor, adds every stored value that is not already known. No member of the class ever calls Remove on the dictionary. The list on disk therefore only loses entries in one way. WriteFilesToRegistry stops after the first 50 paths in dictionary order, and whatever falls past that point is gone on the next read.

That cap is the sharpest part of the problem. Each time a file for the unit turns up somewhere new, through AddFile, the CurrentPath setter or a registration, it joins the list for good. A path whose file was deleted years ago still holds one of the 50 slots. Once the list is full, the entries that fall off are decided by dictionary order, not by whether the file still exists. Loops over the unit, such as DeleteAll and GetProcessList, also walk every dead entry each time. GetProcessList scans all running processes for every file, so each stale entry costs a full process scan.

I want two operations. The first forgets one named path. The second sweeps out every path whose file is no longer on disk. Both operations rewrite the stored list so the change lasts. Neither operation touches the file system. Deleting files is already the job of DeleteAll and UnitFile.Delete, and forgetting a path is a different intent from destroying the file behind it.

Two entries must never be dropped. The first is the intended file. IntendedFile, IntendedStrings and MostRecentFile all index AllFiles[intendedPath] directly and would throw KeyNotFoundException if that key disappeared. MostRecentFile starts from IntendedFile, so it would fail even for a unit with other files. The second is the currently registered file. CurrentFile and CurrentVersion look up currentPath and quietly fall back to null or 0.0.0.0 when it is missing. That hides the fact that the registry still points at the file. The next Analyze call would read the same server path and add it back through the CurrentPath setter anyway. So RemoveFile returns false for either of these paths. It also returns false for a path that is not tracked, or for null, because Dictionary.ContainsKey throws on a null key. Otherwise it returns true after removing the entry and writing the list.

For the sweep, I put the idea of "stale" on UnitFile itself. A file is stale when it does not exist, is not the registered file, and its Path is not the unit's IntendedPath. UnitFile already has Exists, which is File.Exists(Path), and Registered, which compares Unit.CurrentPath with Path. The new property combines those two with a comparison against Unit.IntendedPath. Each UnitFile's Path is the same string as its key in AllFiles, because both AddFile and ReadFilesFromRegistry build the entry with the same string they use as the key. That means a check on the object matches a check on the key. Putting the property on UnitFile also lets a list view or caller show which entries would be cleaned before anything is removed.

PruneMissing first collects the stale keys into a List and then removes them in a second loop. Removing from a Dictionary while a foreach is running over it throws InvalidOperationException, so collecting first is required, not a matter of style. It calls WriteFilesToRegistry once, and only if something was removed, so a sweep that finds nothing leaves the stored values alone. It returns the number of paths dropped so the caller can report it.

I also add a small UnitFile.Forget that passes its own Path to Unit.RemoveFile. A UI row or a caller usually holds a UnitFile, not a path string, and this saves them from reaching back through Unit. It carries the same refusal rules and the same return value.

I considered pruning automatically inside ReadFilesFromRegistry, by simply not loading stored paths whose files are missing. That would silently change what AllFiles contains for every caller. Code that builds a package probably walks unit.AllFiles to copy or delete files and relies on the unit's Exists. That code should keep seeing what it sees today unless someone asks for a cleanup. A file on a drive that is briefly unavailable would also be dropped from the list for good. Keeping the cleanup explicit leaves the constructor, Analyze, AddFile and DeleteAll exactly as they are.

I also considered raising or removing the 50 limit in WriteFilesToRegistry. That changes how much is written under the application key and does nothing about dead paths. Once pruning exists, the limit hurts far less because stale entries stop taking slots. I keep the limit and extend its comment to say so.

Matching stays exact and case-sensitive, like the key lookups on AllFiles. RemoveFile with a differently capitalized spelling of a tracked path returns false. The dictionary holds both spellings as separate keys when AddFile was given both, so the caller has to pass the key as it is stored. I say this in the method's comment rather than changing the comparer. The comparer is part of what AllFiles means to existing callers.

A few cases need attention. For a unit without a CLSID, WriteFilesToRegistry already does nothing. RemoveFile and PruneMissing still change the in-memory dictionary, which is the right result for a unit that was never persisted. After UnRegister of the currently registered file, CurrentPath is set to the empty string. Registered then compares "" with Path, which is never empty for a tracked file, so the file that used to be registered becomes eligible for pruning once it is gone from disk. Calling Forget or RemoveFile so that it removes an entry while a foreach over the unit or over AllFiles is running will throw. The comment on RemoveFile says so, and it points to PruneMissing for bulk removal.

Here is an example. A unit has its intended file C:\App\x.ax on disk. It is registered to C:\Shared\x.ax, which exists. It also remembers C:\Old\x.ax and C:\Temp\x.ax, both deleted. Under the current code, iterating the unit yields four files. Every construction reads four stored values back, and nothing can shrink that set. With the new code, PruneMissing returns 2. AllFiles keeps only the intended and shared paths, and the stored key is rewritten with two values, "0" and "1". A second PruneMissing returns 0 and writes nothing. RemoveFile("C:\App\x.ax") returns false and leaves the dictionary as it is. RemoveFile("C:\Shared\x.ax") also returns false while that file is registered.

Tests should pin these cases down. PruneMissing must drop only entries that are missing, not intended and not registered, and its count must match. An intended file that is missing on disk must survive a prune, and IntendedFile must still resolve afterwards. RemoveFile must refuse the intended path, the registered path, an unknown path and null. After a successful RemoveFile, building a new Unit with the same CLSID must not bring the forgotten path back. Forget must behave the same as RemoveFile on its own Path.

@@ -4,7 +4,8 @@
 namespace SyraVia{
 	/// <summary>
 	/// A registered component identified by CLSID, with every file path ever seen for it keyed by
-	/// path in AllFiles. Iterating the unit yields those files.
+	/// path in AllFiles. Iterating the unit yields those files. Paths stay tracked until they are
+	/// dropped with RemoveFile or PruneMissing, which also rewrite the stored list.
 	/// </summary>
 	public class Unit : IEnumerable<UnitFile>{
 		public Package Package;
@@ -99,6 +100,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops tracking a path and rewrites the stored list. The file on disk is left alone.
+		/// The intended file and the currently registered file are never removed, and the path
+		/// must match the stored key exactly, including case. Returns false when nothing was
+		/// removed. Don't call this while iterating the unit; use PruneMissing for bulk cleanup.
+		/// </summary>
+		public bool RemoveFile(string thePath){
+			if (thePath == null || !AllFiles.ContainsKey(thePath)) {
+				return false;
+			}
+			// Other members index AllFiles[intendedPath] directly, and the registered file would
+			// only be added back by the next Analyze.
+			if (thePath == intendedPath || thePath == currentPath) {
+				return false;
+			}
+			AllFiles.Remove(thePath);
+			WriteFilesToRegistry();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every tracked path whose file no longer exists, except the intended and the
+		/// currently registered file. Returns how many paths were dropped.
+		/// </summary>
+		public int PruneMissing(){
+			// Keys are collected first because the dictionary can't change while it is iterated.
+			List<string> stale = new List<string>();
+			foreach (KeyValuePair<string, UnitFile> pair in AllFiles) {
+				if (pair.Value.Stale) {
+					stale.Add(pair.Key);
+				}
+			}
+			foreach (string path in stale) {
+				AllFiles.Remove(path);
+			}
+			// The stored list is rewritten once, and only when something changed.
+			if (stale.Count > 0) {
+				WriteFilesToRegistry();
+			}
+			return stale.Count;
+		}
+
 		public void DeleteAll(){
 			foreach(UnitFile file in AllFiles.Values){
 				if(file.Exists){
@@ -120,7 +163,8 @@
 				int count = 0;
 				foreach (KeyValuePair<string, UnitFile> pair in AllFiles) {
 					// Only the first 50 paths are stored, in dictionary order, and the rest are
-					// lost on the next read.
+					// lost on the next read. PruneMissing keeps paths of deleted files from
+					// taking up those slots.
 					if (count < 50) {
 						compKey.SetValue(count.ToString(), pair.Key);
 						count++;
@@ -406,6 +450,11 @@
 			}
 		}
 
+		//stop tracking this file; the file on disk is left alone
+		public bool Forget(){
+			return Unit.RemoveFile(Path);
+		}
+
 		public bool Registered{
 			get{
 				return Unit.CurrentPath == Path;
@@ -415,6 +464,13 @@
 		public bool Exists{
 			get{
 				return System.IO.File.Exists(Path);
+			}
+		}
+
+		//a file is stale when it is gone from disk and the unit neither intends nor registers it
+		public bool Stale{
+			get{
+				return !Exists && !Registered && Unit.IntendedPath != Path;
 			}
 		}
 
